The chart property class offers its value sets only as loose integers: gradient, bevel, lighting, boundary, plot mode, annotation zoom, annotation hotspot and 2D filter values. A value from one set passes unnoticed where another belongs, and it is hard to see which sets may be combined; two comments even say bitmask where the values are single choices. We want each set available as its own type, and a way to ask whether a number suits a given property. Properties not clearly tied to one set must never be rejected. Existing constants keep their names and values.

Every choice in this class is a `public const int`, so the compiler sees no difference between `PESBS_THIN_SMOOTH`, `PEAHS_ZOOMWINDOW_ONLY` and `PEF2D_OPTIMUM`. All three are 3. The prefix is the only hint of which set a number belongs to, and a prefix is something a reader has to notice, not something a build can check.

The overlap is the real trouble. Nearly every set starts at 0 and counts up in small steps, so a value taken from the wrong set is usually a plausible number and nothing looks wrong. `PEGB_AXIS`, `PEPGS_BEVELED_INSET` and `PEAZ_GRAPH_AND_ZOOMWINDOW` are all 1, and they mean unrelated things. When the wrong number also lies outside the right set, nothing in the class can say so.

The comments make combining harder to judge as well. The line above the `PEEL_` values calls them bitmask values, while the summary just below it says they count up from 0 and that combining two gives another listed value. `PEAZ_GRAPH_ONLY` is also labelled a bitmask, although 1 already means graph and zoom window together and 2 means zoom window only. Combining those gives 3, which names nothing. I correct both comments, because knowing which sets combine is half of what a typed form has to express.

My first step is one nested enum beside each set: eleven in all, from `SpecificPlotModeGradient` to `Filter2D`. Each member takes its value from the existing constant, for example `ThinBevel = PEABS_THIN_BEVEL`. The number is therefore written once, and the enum cannot drift from the constant. The alternative is to put the numbers in the enums and turn the constants into casts, but that rewrites every constant for no gain to callers and gives a chance to mistype a value.

I nest the enums instead of placing them directly in the `Velteto.Chart` namespace. Names such as `GradientStyle` or `GradientBoundary` are general, and a charting library may well have types with similar names. A new type in the namespace could take precedence over one that another file brings in with a using directive. Nested, each is reached as `V7Props.GradientStyle`, and unqualified names elsewhere keep their present meaning.

Only `SpecificPlotModeGradient` gets the flags attribute. `PESPMG_BAR` is 1 and `PESPMG_GLASS` is 2, and these really are separate bits, so 3 asks for both. The lighting and annotation zoom sets stay plain enums, and their summaries say that one value is chosen. That puts the distinction in the type, where an editor shows it, and not only in a trailing remark.

Enums alone do not close the gap, though. The chart files in this program pass these identifiers and plain integers to `PEnset`, so a typed value probably has to be cast to int on the way. After the cast the type is gone, and a value from the wrong enum goes through exactly as before. Something has to relate the property identifier to its set, which is why I also add `AcceptsValue(int property, int value)`.

The method is a switch over the property constants. The boundary, spline bevel, bubble, pie, annotation zoom, annotation hotspot and 2D filter properties ask `System.Enum.IsDefined` about the matching enum. The plot mode property cannot use that call: `IsDefined` answers false for 3, because no single member has that value, yet 3 is a legitimate request for both effects. There I test that no bit outside `PESPMG_BAR | PESPMG_GLASS` is set.

Take a caller who picks `PESBS_THIN_SMOOTH` for `PEP_nBARGRADIENTBOUNDARY`. Under the present lines that is simply 3, it compiles, and nothing here can question it. With the new method, `AcceptsValue(PEP_nBARGRADIENTBOUNDARY, PESBS_THIN_SMOOTH)` looks for 3 among `Data` at 0 and `Axis` at 1, finds neither, and returns false. `PEGB_AXIS` for the same property returns true. For `PEP_nSPECIFICPLOTMODEGRADIENT`, 3 leaves no bits after masking and returns true, while 4 leaves 4 and returns false. A negative number also keeps high bits and is refused.

The check has a limit I want to be open about: it compares numbers, not origins. `PEAZ_GRAPH_AND_ZOOMWINDOW` passed for a gradient boundary is 1, and 1 is a valid boundary, so the answer is true. Only the enums can prevent that mix-up, in code that keeps its variables typed until the cast. The two parts cover different mistakes, and I see no way for an integer check to do more.

For a property the switch does not know, the answer is true. Chart code today sets `PEP_nGRIDBANDS` to 10 and `PEP_nGRIDLINEALPHA` to 255 or 155, and those are quantities, not choices from a set. Returning false would make the method useless as a guard in front of ordinary calls, and throwing would be worse. The summary states this, so a true answer is not misread as proof that a number makes sense.

I also leave the area bevel, lighting and general gradient sets out of the switch, although they get enums. Which properties take those values still has to be checked against the charting library's documentation, and a guessed pairing could refuse a value that works today. A missing check is a smaller fault than a false refusal, and a case is easy to add once the pairing is settled. For array properties such as `PEP_naGRAPHANNOTATIONZOOM`, the method judges one entry at a time, so it does not need to know how many subsets there are.

Existing callers notice nothing. No constant changes its name, type or value, they all remain compile-time constants, and nothing calls the new method on its own. The calls that pass grid identifiers with plain integers compile and behave as they do now. I deliberately do not have the class refuse anything by itself; whether to act on a false answer is up to the code that sets the property.

A test should pin three things. Each enum member should equal its constant, which matters most for the seventeen gradient styles, where a swapped pair is easy to miss. `AcceptsValue` should take every listed value and refuse the next one up: 2 for a boundary, 3 for annotation zoom, 4 for annotation hotspots, 7 for the 2D filter. The plot mode property should take 0 to 3 and refuse 4 and -1, and an unpaired property such as `PEP_nGRIDBANDS` should take 10.

@@ -45,13 +45,28 @@
         public const int PESPMG_BAR = 1;
         public const int PESPMG_GLASS = 2;
 
+        /// <summary>
+        /// Typed form of the PESPMG_ values for PEP_nSPECIFICPLOTMODEGRADIENT. Each mode is a
+        /// single bit, so the modes may be OR'ed together.
+        /// </summary>
+        [System.Flags]
+        public enum SpecificPlotModeGradient
+        {
+            /// <summary>Both effects are off.</summary>
+            None = PESPMG_NONE,
+            /// <summary>Requests the bar mode.</summary>
+            Bar = PESPMG_BAR,
+            /// <summary>Requests the glass mode.</summary>
+            Glass = PESPMG_GLASS
+        }
+
         public const int PEP_nBEVELLIMIT = 3457;
         public const int PEP_nAREABEVELLIGHTING = 3453;
         public const int PEP_nSPLINEBEVELLIGHTING = 3454;
         public const int PEP_nAREASTACKEDBEVELLIGHTING = 3455;
         public const int PEP_nBARBEVELLIGHTING = 3456;
 
-        // bitmask values for bevel lighting for area surface rendering
+        // sequential values (one choice, not a bitmask) for bevel lighting for area surface rendering
         public const int PEEL_HIGH_LOW_LIGHTS = 0;
         /// <summary>
         /// These lighting values count up from 0 (0, 1, 2) instead of being single bits, so OR'ing
@@ -59,6 +74,20 @@
         /// </summary>
         public const int PEEL_BRIGHT_LIGHT = 1;
         public const int PEEL_MEDIUM_LOW_LIGHTS = 2;
+
+        /// <summary>
+        /// Typed form of the PEEL_ values for bevel lighting. One value is chosen; the values do
+        /// not combine.
+        /// </summary>
+        public enum BevelLighting
+        {
+            /// <summary>High and low lights.</summary>
+            HighLowLights = PEEL_HIGH_LOW_LIGHTS,
+            /// <summary>Bright light.</summary>
+            BrightLight = PEEL_BRIGHT_LIGHT,
+            /// <summary>Medium low lights.</summary>
+            MediumLowLights = PEEL_MEDIUM_LOW_LIGHTS
+        }
 
         public const int PEP_nBARGRADIENTSTYLE = 3449; //one PEBS_xxx enumerator for each subset   // Not applicable to surface rendering
         public const int PEP_nBARBEVELSTYLE = 3450; 	//one PEBS_xxx enumerator for each subset   // Not applicable to surface rendering
@@ -74,6 +103,18 @@
         public const int PEGB_DATA = 0;	         // points - data within the bar
         public const int PEGB_AXIS = 1;              // rect - relative to entire axis
 
+        /// <summary>
+        /// Typed form of the PEGB_ values for the bar, area, spline and stacked area
+        /// GRADIENTBOUNDARY properties.
+        /// </summary>
+        public enum GradientBoundary
+        {
+            /// <summary>The gradient fits the data within the bar.</summary>
+            Data = PEGB_DATA,
+            /// <summary>The gradient is relative to the entire axis rectangle.</summary>
+            Axis = PEGB_AXIS
+        }
+
         public const int PEP_nAREASTACKEDGRADIENTSTYLE = 3444;  // naSUBSETS     // Not applicable to surface rendering
         public const int PEP_nAREASTACKEDBEVELSTYLE = 3445;  // naSUBSETS      // Not applicable to surface rendering
         public const int PEP_nAREAGRADIENTSTYLE = 3443;      // naSUBSETS      // Not applicable to surface rendering
@@ -94,6 +135,28 @@
         public const int PEABS_THICK_BEVEL = 4;                 // 18% l- 18% r in hotspot
         public const int PEABS_MEDIUM_BEVEL = 5;                 // 13% l- 13% r in hotspot
         public const int PEABS_THIN_BEVEL = 6;                 // 5% l - 5% r in hotspot
+
+        /// <summary>
+        /// Typed form of the PEABS_ values. One style is chosen; the widths are the share of the
+        /// hotspot on each side.
+        /// </summary>
+        public enum AreaBevelStyle
+        {
+            /// <summary>Flat colors.</summary>
+            None = PEABS_NONE,
+            /// <summary>Smooth, 18% left and right.</summary>
+            ThickSmooth = PEABS_THICK_SMOOTH,
+            /// <summary>Smooth, 13% left and right.</summary>
+            MediumSmooth = PEABS_MEDIUM_SMOOTH,
+            /// <summary>Smooth, 5% left and right.</summary>
+            ThinSmooth = PEABS_THIN_SMOOTH,
+            /// <summary>Bevel, 18% left and right.</summary>
+            ThickBevel = PEABS_THICK_BEVEL,
+            /// <summary>Bevel, 13% left and right.</summary>
+            MediumBevel = PEABS_MEDIUM_BEVEL,
+            /// <summary>Bevel, 5% left and right.</summary>
+            ThinBevel = PEABS_THIN_BEVEL
+        }
 
         public const int PEP_dwaSUBSETGRADIENTSTARTCOLOR = 1910; // naSUBSETS
         public const int PEP_nSPLINEGRADIENTSTYLE = 3440; //one PEBS_xxx enumerator for each subset    // Not applicable to surface rendering
@@ -123,6 +186,31 @@
         public const int PESGS_RADIAL_BOTTOM_LEFT = 15;
         public const int PESGS_RADIAL_TOP_LEFT = 16;
 
+        /// <summary>
+        /// Typed form of the PESGS_ gradient styles. One style is chosen; the values do not
+        /// combine.
+        /// </summary>
+        public enum GradientStyle
+        {
+            None = PESGS_NONE,
+            Vertical = PESGS_VERTICAL,
+            VerticalAscent = PESGS_VERTICAL_ASCENT,
+            HorizontalRight = PESGS_HORIZONTAL_RIGHT,
+            HorizontalLeft = PESGS_HORIZONTAL_LEFT,
+            LinearBarVertical = PESGS_LINEAR_BAR_VERTICAL,
+            LinearBarHorizontal = PESGS_LINEAR_BAR_HORIZONTAL,
+            LinearBarDown = PESGS_LINEAR_BAR_DOWN,
+            LinearBarUp = PESGS_LINEAR_BAR_UP,
+            LinearDiagonalDown = PESGS_LINEAR_DIAGONAL_DOWN,
+            LinearDiagonalUp = PESGS_LINEAR_DIAGONAL_UP,
+            RectangleCross = PESGS_RECTANGLE_CROSS,
+            RadialCentered = PESGS_RADIAL_CENTERED,
+            RadialBottomRight = PESGS_RADIAL_BOTTOM_RIGHT,
+            RadialTopRight = PESGS_RADIAL_TOP_RIGHT,
+            RadialBottomLeft = PESGS_RADIAL_BOTTOM_LEFT,
+            RadialTopLeft = PESGS_RADIAL_TOP_LEFT
+        }
+
         public const int PEP_nSPLINEBEVELSTYLE = 3441;  // naSUBSETS       // Not applicable to surface rendering
         /// <summary>
         /// The spline bevel styles share their values with PEABS_ 0 to 3 but define no bevel
@@ -133,6 +221,22 @@
         public const int PESBS_MEDIUM_SMOOTH = 2;                 // 13% l- 13% r in hotspot
         public const int PESBS_THIN_SMOOTH = 3;                 // 5% l - 5% r in hotspot
 
+        /// <summary>
+        /// Typed form of the PESBS_ values for PEP_nSPLINEBEVELSTYLE. The widths are the share of
+        /// the hotspot on each side.
+        /// </summary>
+        public enum SplineBevelStyle
+        {
+            /// <summary>Flat colors.</summary>
+            None = PESBS_NONE,
+            /// <summary>Smooth, 18% left and right.</summary>
+            ThickSmooth = PESBS_THICK_SMOOTH,
+            /// <summary>Smooth, 13% left and right.</summary>
+            MediumSmooth = PESBS_MEDIUM_SMOOTH,
+            /// <summary>Smooth, 5% left and right.</summary>
+            ThinSmooth = PESBS_THIN_SMOOTH
+        }
+
         public const int PEP_bBUBBLESIZEFORMULAAREA = 3438;  // use tradional formula for uniting both X and Y for bubblesize
         public const int PEP_nBUBBLEGRADIENTSTYLE = 3439;  //one PEBS_xxx enumerator for each subset
 
@@ -143,6 +247,16 @@
         public const int PEBGS_NONE = 0;
         public const int PEBGS_RADIAL = 1;
         public const int PEBGS_BEVELED = 2;
+
+        /// <summary>
+        /// Typed form of the PEBGS_ values for PEP_nBUBBLEGRADIENTSTYLE.
+        /// </summary>
+        public enum BubbleGradientStyle
+        {
+            None = PEBGS_NONE,
+            Radial = PEBGS_RADIAL,
+            Beveled = PEBGS_BEVELED
+        }
 
         // used to retarget thresholding operations for special plotmodes like SPLINEAREA or SPLINERIBBON
         // it can be bitwise OR'ed
@@ -166,6 +280,17 @@
         public const int PEPGS_BEVELED_INSET = 1;
         public const int PEPGS_BEVELED_HIGHLIGHT = 2;
         public const int PEP_nPIEGRADIENTSTYLEMENU = 1907; // naSUBSETS
+
+        /// <summary>
+        /// Typed form of the PEPGS_ values for PEP_nPIEGRADIENTSTYLE.
+        /// </summary>
+        public enum PieGradientStyle
+        {
+            /// <summary>Less intense darkness effect.</summary>
+            Curved = PEPGS_CURVED,
+            BeveledInset = PEPGS_BEVELED_INSET,
+            BeveledHighlight = PEPGS_BEVELED_HIGHLIGHT
+        }
 
         public const int PEP_bGRIDBOLD = 3343;
         public const int PEP_nGRIDBANDS = 3342;
@@ -226,9 +351,23 @@
         /// PEAZ_ values are used by the *ANNOTATIONZOOM properties above; 0 is the default and
         /// keeps annotations on the primary graph only.
         /// </summary>
-        public const int PEAZ_GRAPH_ONLY = 0;          //[default] bitmask - apply to primary graph only
+        public const int PEAZ_GRAPH_ONLY = 0;          //[default] one choice, not a bitmask - apply to primary graph only
         public const int PEAZ_GRAPH_AND_ZOOMWINDOW = 1; // only apply for zoomwindow event PEGT_ANNOTATIONHIT will return PEAZ_ZOOMWINDOW_ONLY
         public const int PEAZ_ZOOMWINDOW_ONLY = 2;     // only apply to zoomwindow discard results for graph, use nFrom bits 8-15
+
+        /// <summary>
+        /// Typed form of the PEAZ_ values for the *ANNOTATIONZOOM properties. One value is chosen;
+        /// showing annotations in both places has a value of its own.
+        /// </summary>
+        public enum AnnotationZoom
+        {
+            /// <summary>Default: annotations on the primary graph only.</summary>
+            GraphOnly = PEAZ_GRAPH_ONLY,
+            /// <summary>Annotations on the graph and in the zoom window.</summary>
+            GraphAndZoomWindow = PEAZ_GRAPH_AND_ZOOMWINDOW,
+            /// <summary>Annotations in the zoom window only.</summary>
+            ZoomWindowOnly = PEAZ_ZOOMWINDOW_ONLY
+        }
 
 
         public const int PEP_bZOOMWINDOWDATAHOTSPOTS = 3392;      // enabledisable zoomwindow tooltips true(1) or false(0)
@@ -246,6 +385,22 @@
         public const int PEAHS_GRAPH_ONLY = 1;            // annotation hotspots only for graph
         public const int PEAHS_GRAPH_AND_ZOOMWINDOW = 2;  // annotation hotspots for both graph and zoomwindow
         public const int PEAHS_ZOOMWINDOW_ONLY = 3;       // annotation hotspots only for zoomwindow
+
+        /// <summary>
+        /// Typed form of the PEAHS_ values for the PEP_nALLOW*ANNOTHOTSPOTS properties. One value
+        /// is chosen; the values do not combine.
+        /// </summary>
+        public enum AnnotationHotSpot
+        {
+            /// <summary>Default: no annotation hotspots.</summary>
+            None = PEAHS_NO_HOT_SPOT,
+            /// <summary>Hotspots only for the graph.</summary>
+            GraphOnly = PEAHS_GRAPH_ONLY,
+            /// <summary>Hotspots for both the graph and the zoom window.</summary>
+            GraphAndZoomWindow = PEAHS_GRAPH_AND_ZOOMWINDOW,
+            /// <summary>Hotspots only for the zoom window.</summary>
+            ZoomWindowOnly = PEAHS_ZOOMWINDOW_ONLY
+        }
 
         // true,false, explicit stroke colors etc
         public const int PEP_bZOOMWINDOWCUSTOMCOLORS = 3376;  // override-default colors with User Defined Custom System Colors
@@ -328,6 +483,20 @@
         public const int PEF2D_SLOW = 5;
         public const int PEF2D_SLOWEST = 6;
 
+        /// <summary>
+        /// Typed form of the PEF2D_ values for PEP_nFILTER2D.
+        /// </summary>
+        public enum Filter2D
+        {
+            Disable = PEF2D_DISABLE,
+            Fastest = PEF2D_FASTEST,
+            Fast = PEF2D_FAST,
+            Optimum = PEF2D_OPTIMUM,
+            Quality = PEF2D_QUALITY,
+            Slow = PEF2D_SLOW,
+            Slowest = PEF2D_SLOWEST
+        }
+
         public const int PEP_fFILTERFACTOR = 2043;
 
         // ........special filter factors .... .... .... .... .... .... .... .... .... .... .... .... .... .... .... .... .... 
@@ -338,5 +507,47 @@
         // ........special filter factors .... .... .... .... .... .... .... .... .... .... .... .... .... .... .... .... .... 
 
         public const int PEP_nFILTER3D = 2054;                            	//3D filter algorithm for surface by line graphs
+
+        /// <summary>
+        /// Tells whether a number is one of the values listed in this class for a property. For
+        /// an array property, pass one entry at a time. A property that is not clearly tied to
+        /// one set of values is not checked, and the answer for it is always true.
+        /// </summary>
+        /// <param name="property">one of the PEP_ identifiers</param>
+        /// <param name="value">the number meant for that property</param>
+        public static bool AcceptsValue(int property, int value)
+        {
+            switch (property)
+            {
+                case PEP_nSPECIFICPLOTMODEGRADIENT:
+                    // bitmask: Enum.IsDefined would refuse the combination of both modes
+                    return (value & ~(PESPMG_BAR | PESPMG_GLASS)) == 0;
+                case PEP_nBARGRADIENTBOUNDARY:
+                case PEP_nAREAGRADIENTBOUNDARY:
+                case PEP_nSPLINEGRADIENTBOUNDARY:
+                case PEP_nAREASTACKEDGRADIENTBOUNDARY:
+                    return System.Enum.IsDefined(typeof(GradientBoundary), value);
+                case PEP_nSPLINEBEVELSTYLE:
+                    return System.Enum.IsDefined(typeof(SplineBevelStyle), value);
+                case PEP_nBUBBLEGRADIENTSTYLE:
+                    return System.Enum.IsDefined(typeof(BubbleGradientStyle), value);
+                case PEP_nPIEGRADIENTSTYLE:
+                    return System.Enum.IsDefined(typeof(PieGradientStyle), value);
+                case PEP_naGRAPHANNOTATIONZOOM:
+                case PEP_naVERTLINEANNOTATIONZOOM:
+                case PEP_naHORZLINEANNOTATIONZOOM:
+                case PEP_nXAXISANNOTATIONZOOM:
+                    return System.Enum.IsDefined(typeof(AnnotationZoom), value);
+                case PEP_nALLOWXAXISANNOTHOTSPOTS:
+                case PEP_nALLOWGRAPHANNOTHOTSPOTS:
+                case PEP_nALLOWHORZLINEANNOTHOTSPOTS:
+                case PEP_nALLOWVERTLINEANNOTHOTSPOTS:
+                    return System.Enum.IsDefined(typeof(AnnotationHotSpot), value);
+                case PEP_nFILTER2D:
+                    return System.Enum.IsDefined(typeof(Filter2D), value);
+                default:
+                    return true;
+            }
+        }
     }
 }
